Code that only creates entities in a scene has to depend on the whole content loading contract, including the Unity object and JSON loading members it never calls. That hides what a class really needs and makes every stand-in for it larger than necessary. Let a consumer depend on just Unity object loading, just JSON loading or just entity creation. Everything that uses or implements IContentLoadingService today must keep compiling and behaving as it does.

IContentLoadingService currently declares three different jobs in one body. It starts with the LoadContentItem family, where T is constrained to UnityEngine.Object, moves on to the LoadAndDeserializeJson family, which has no constraint, and ends with CreateEntity and CreateEntities, which are not generic and take only a scene and names. Nothing in the type system separates them. The one hint is the summary on the first member, which has to explain that the JSON overloads follow a different rule for T.

The cost falls on consumers. Several game world controllers in the program call CreateEntity or CreateEntities on this service, for example with the scene and "Blurt_Prefab". A class that needs only that call still has to declare a dependency on item loading and JSON deserialization. Reading its fields says nothing about which part it uses, and a hand-written fake has to supply bodies for generic loading methods that will never run.

I want each job to be its own interface, with IContentLoadingService inheriting all three and declaring nothing itself: IContentItemLoader for Unity objects, IContentJsonLoader for deserialized values and ISceneEntityCreator for entities. The signatures stay exactly as they are and only their declaring type changes. The alternative is to add narrow interfaces next to the present one and repeat the signatures, but then the wide interface has to be kept in step by hand, and the implementing class would not satisfy the narrow ones without being changed. Inheritance avoids both problems.

Take CreateEntity(_scene, "Blurt_Prefab") through a field typed IContentLoadingService. Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from ISceneEntityCreator, and it still returns IPromise<IEntity>, so a chained continuation sees no difference. The three parents share no method names, so no call through the combined type becomes ambiguous. For a fake that serves an entity-only class, the present contract demands the item and JSON methods as well, while ISceneEntityCreator demands just CreateEntity and CreateEntities.

On the implementing side, ContentLoadingService exposes CreateEntity and CreateEntities as public virtual methods, and public methods satisfy inherited interface members without any change. An explicit implementation written as IContentLoadingService.CreateEntity would stop compiling, so it is worth checking that none exists, though it is probably not the style here. Assemblies built separately should be rebuilt, since the declaring type moves. Injection also needs care: a class that asks for ISceneEntityCreator gets one only if the container is told to supply the service under that type, and that registration still has to be checked before any consumer switches. Existing consumers ask for the wide type and are unaffected.

The summary about T has to point at IContentJsonLoader, because the JSON overloads no longer sit beside it. A test should pin down that a ContentLoadingService instance can be assigned to each of the three narrow interfaces as well as to IContentLoadingService, and that CreateEntity called through the narrow and the wide type reaches the same method. A small fake implementing only ISceneEntityCreator, passed to code that takes that type, would confirm that the dependency really has shrunk.

@@ -11,10 +11,21 @@
 
 namespace CYDAVIK.Mastery.Reading.Shared.V1.ContentLoading
 {
-    public interface IContentLoadingService
+    /// <summary>
+    /// The whole content loading contract. Code that needs only one part of it can depend on
+    /// IContentItemLoader, IContentJsonLoader or ISceneEntityCreator instead.
+    /// </summary>
+    public interface IContentLoadingService : IContentItemLoader, IContentJsonLoader, ISceneEntityCreator
+    {
+    }
+
+    /// <summary>
+    /// Loads content items as Unity objects.
+    /// </summary>
+    public interface IContentItemLoader
     {
         /// <summary>
-        /// T must be a UnityEngine.Object here, while the JSON overloads place no constraint on T.
+        /// T must be a UnityEngine.Object here, while IContentJsonLoader places no constraint on T.
         /// </summary>
         IPromise<T> LoadContentItem<T>(IScene scene, string contentSetName, string contentItemName)
             where T : UnityEngine.Object;
@@ -36,7 +47,14 @@
 
         IPromise<T[]> LoadContentItems<T>(IContentSetPayload contentSetPayload, string[] contentItemNames)
             where T : UnityEngine.Object;
+    }
 
+    /// <summary>
+    /// Loads JSON content items and resolves with the deserialized values. T can be any type that
+    /// the JSON of the item describes.
+    /// </summary>
+    public interface IContentJsonLoader
+    {
         IPromise<T> LoadAndDeserializeJson<T>(IScene scene, string contentSetName, string contentItemName);
 
         IPromise<T> LoadAndDeserializeJson<T>(IScenePayload scenePayload, string contentSetName, string contentItemName);
@@ -48,7 +66,14 @@
         IPromise<T[]> LoadAndDeserializeJsons<T>(IScenePayload scenePayload, string contentSetName, string[] contentItemNames);
 
         IPromise<T[]> LoadAndDeserializeJsons<T>(IContentSetPayload contentSetPayload, string[] contentItemNames);
+    }
 
+    /// <summary>
+    /// Creates entities by name within a scene. This is all that code which only spawns prefabs
+    /// needs to depend on.
+    /// </summary>
+    public interface ISceneEntityCreator
+    {
         IPromise<IEntity> CreateEntity(IScene scene, string entityName);
         IPromise<IEntity[]> CreateEntities(IScene scene, string[] entityNames);
     }
